Anything bound to a ServiceDataScopeList goes stale whenever the list changes, because Append, Add, Insert, Move, Remove, RemoveAt, Clear and the indexer setter never raise CollectionChanged. Each caller has to build the event arguments by hand and get the action and index right.

Let callers mark a group of changes so that the list itself reports them with a single accurate notification once the group is finished, when appended items are already filled in. Notifications raised by hand within a group should join that one. Code that marks no group must see the same events as today.

The list implements INotifyCollectionChanged, but the header comment states the catch plainly: the event fires only when InvokeCollectionChanged is called, and the mutators do not raise it. Each of them goes straight to the inner _scopeList and stops there. A bound view therefore learns of a change only if whoever made it also remembers to announce it.

Announcing it by hand is awkward, because the caller has to reconstruct what the list already knew. After Remove it has only a bool, so it needs an IndexOf call beforehand to report the position. After an indexer assignment the replaced item is gone unless it was saved first. A wrong index in the arguments is worse than no event, since a view that keeps its own copy will then drift from the list.

The direct remedy is to have every mutator raise the event immediately. I reject that for two reasons. Code that changes the list and then calls InvokeCollectionChanged would suddenly produce two events for one change, and a view that applies Add events to a snapshot would show the item twice. I expect such code exists, since today it is the only way to get an event at all.

The second reason is Append. It creates a child, stores it and returns it so the caller can fill it in. An event raised inside Append would hand subscribers an item with no values yet. The right moment is after the caller has finished with the item, and only the caller knows when that is.

So I want an explicit block. BeginUpdate returns an IDisposable, the caller wraps its changes in a using statement, and the outermost close raises the event. Outside a block the recording helper returns at once because _updateDepth is zero, so the mutators stay silent there and InvokeCollectionChanged still reaches the handlers directly. A plain on/off property would also be opt-in, but it would leave the unfilled Append item unsolved and could be left switched on by accident.

What the event says depends on how much happened. A single change can be described exactly: the item and its index for an insertion or removal, both items for a replacement, both positions for a move. With several changes, replaying the individual events at the end would be wrong, because each would describe an intermediate state while the list is already in its final one. A Reset is the honest summary, and views respond to it by reading the list again. I also avoid merging several appends into one Add with many items, because WPF collection views do not support range actions.

Take a list of three items, where a caller appends a fourth and fills it. Today Count becomes 4 and no event is raised. Inside a block, the change is held while the caller sets values, and closing the block raises one Add with NewStartingIndex 3 and the filled item in NewItems. Without a block, the same Append gives Count 4 and no event, as it does now.

Take a list of five items, where a caller removes the item at index 1 and then appends one. Today that again raises nothing. Inside a block, the removal is held as a Remove at index 1, the append then turns the held change into a Reset, and the close raises that Reset once, with five items in the list. Had only the removal happened, the event would be the Remove with OldStartingIndex 1.

InvokeCollectionChanged needs a rule for an open block too. A helper that appends and announces the append itself may well be called from inside one. If its event went out immediately, subscribers would hear about the change twice, once early and once at the close. So while a block is open the hand-raised arguments are held under the same rule: kept as they are if nothing else is pending, otherwise reduced to a Reset. That gives at most one event per block, and a hand-raised event used to signal edited item values still arrives.

Blocks have to nest, because a method that opens one may call another that does the same. A depth counter covers that, and only the close that brings it to zero raises anything. Each returned object releases its list reference on the first Dispose, so disposing it twice cannot push the counter out of step. If the body of a using statement throws, Dispose still runs, and subscribers are told about whatever did change before the failure. A block in which nothing changes raises nothing.

When the block ends, the held change has to be cleared before the handlers run. A handler may itself open a block on the same list, and it must start from a clean state; the same goes for the case where a handler throws. Once the depth is back to zero, the closing code can simply go through InvokeCollectionChanged, which keeps the existing copy of the handler to a local in one place.

Some mutators need care to capture details without altering results. RemoveAt and the indexer setter read the old item first, and a bad index fails on that read with the same ArgumentOutOfRangeException; in the setter the read comes after the schema and parent assignment, so that order holds. Remove becomes an IndexOf followed by RemoveAt, which is what the inner list does itself, and still returns false for an absent item. Clear always clears the inner list, but records a Reset only if there was something to remove. Changes are recorded after the inner list accepts them, so a failed Insert leaves nothing pending.

Elsewhere in the program, ServiceDataScope creates one of these lists for every child scope in its schema, and view models read them by counting and walking their items. Those reads always hit the live list, inside a block or out, so they are unaffected. The additional cost is two fields per list and a depth check per mutation, with event arguments created only while a block is open. I add no locking, since the inner List is not safe for concurrent mutation either.

Tests should pin both sides. Without a block, every mutator raises nothing and InvokeCollectionChanged delivers the same arguments object at once. With a block, each mutator on its own yields one event with the right action, items and indexes, two changes yield one Reset, and an empty block or one that only removes an absent item yields none. Nested blocks, a double Dispose, a body that throws, and an Append whose event arrives only after the item is filled deserve a case each, as does a hand-raised event joining the block. The header comment has to change as well, because its claim about the mutators no longer holds inside a block.

@@ -3,8 +3,10 @@
  * scope, exposed as an IList, as an ITypedList for data binding and as an INotifyCollectionChanged
  * source. Items entering through Append, Add, Insert or the indexer setter are given the list's
  * schema and parent before they are stored. Append creates items of a concrete type that the
- * parent chooses once, and that type is then cached. CollectionChanged fires only when
- * InvokeCollectionChanged is called; the list's own mutators do not raise it.
+ * parent chooses once, and that type is then cached. Outside an update block CollectionChanged
+ * fires only when InvokeCollectionChanged is called; the list's own mutators do not raise it.
+ * Inside a block opened with BeginUpdate the mutators record what they did, and closing the
+ * outermost block raises CollectionChanged once for all of it.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,18 @@
         /// </summary>
         private Type _elementType;
 
+        /// <summary>
+        /// Number of update blocks currently open; changes are recorded only while it is above
+        /// zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// The notification to raise when the outermost update block closes, or null if nothing
+        /// has changed since it was opened.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _pendingChange;
+
         public ServiceDataScopeList(ServiceScope schema, ServiceDataScope parent)
         {
             _schema = schema;
@@ -67,6 +81,7 @@
             child.SetSchema(_schema);
             child.SetParent(_parent);
             _scopeList.Add(child);
+            RecordChange(NotifyCollectionChangedAction.Add, child, _scopeList.Count - 1, null, -1);
             return child;
         }
 
@@ -101,6 +116,7 @@
             ServiceDataScope temp = _scopeList[fromIndex];
             _scopeList.RemoveAt(fromIndex);
             _scopeList.Insert(toIndex, temp);
+            RecordChange(NotifyCollectionChangedAction.Move, temp, toIndex, temp, fromIndex);
         }
 
         public IEnumerator<ServiceDataScope> GetEnumerator()
@@ -125,11 +141,19 @@
             item.SetSchema(_schema);
             item.SetParent(_parent);
             _scopeList.Add(item);
+            RecordChange(NotifyCollectionChangedAction.Add, item, _scopeList.Count - 1, null, -1);
         }
 
         public void Clear()
         {
+            bool hadItems = _scopeList.Count > 0;
             _scopeList.Clear();
+
+            // clearing an empty list changes nothing worth reporting
+            if (hadItems)
+            {
+                RecordChange(NotifyCollectionChangedAction.Reset, null, -1, null, -1);
+            }
         }
 
         public bool Contains(ServiceDataScope item)
@@ -144,7 +168,15 @@
 
         public bool Remove(ServiceDataScope item)
         {
-            return _scopeList.Remove(item);
+            // The position is looked up here, because the notification has to carry it.
+            int index = _scopeList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         public int Count
@@ -176,11 +208,14 @@
             }
 
             _scopeList.Insert(index, item);
+            RecordChange(NotifyCollectionChangedAction.Add, item, index, null, -1);
         }
 
         public void RemoveAt(int index)
         {
+            ServiceDataScope removed = _scopeList[index];
             _scopeList.RemoveAt(index);
+            RecordChange(NotifyCollectionChangedAction.Remove, null, -1, removed, index);
         }
 
         public ServiceDataScope this[int index]
@@ -194,7 +229,9 @@
                     value.SetParent(_parent);
                 }
 
+                ServiceDataScope replaced = _scopeList[index];
                 _scopeList[index] = value;
+                RecordChange(NotifyCollectionChangedAction.Replace, value, index, replaced, index);
             }
         }
 
@@ -229,8 +266,31 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Opens an update block and returns the object that closes it, meant for a using
+        /// statement. Closing the outermost block raises CollectionChanged once: with the exact
+        /// action, items and indexes if a single change was made, or as a Reset if there were
+        /// several. A block without changes raises nothing. Items from Append can be filled
+        /// before the block closes, so subscribers never see them empty.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateBlock(this);
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged with the given arguments. While an update block is open the
+        /// arguments are held instead and join the block's single notification.
+        /// </summary>
         public void InvokeCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                HoldChange(e);
+                return;
+            }
+
             // Copying the handler to a local means an unsubscribe on another thread cannot null it
             // between the check and the call.
             var handler = CollectionChanged;
@@ -240,6 +300,91 @@
             }
         }
 
+        /// <summary>
+        /// Called by the mutators after the inner list has changed. Does nothing outside an update
+        /// block. Arguments that do not apply to the action are passed as null or -1.
+        /// </summary>
+        private void RecordChange(NotifyCollectionChangedAction action, object newItem, int newIndex,
+            object oldItem, int oldIndex)
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            NotifyCollectionChangedEventArgs change;
+            switch (action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    change = new NotifyCollectionChangedEventArgs(action, newItem, newIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    change = new NotifyCollectionChangedEventArgs(action, oldItem, oldIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    change = new NotifyCollectionChangedEventArgs(action, newItem, oldItem, newIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    change = new NotifyCollectionChangedEventArgs(action, newItem, newIndex, oldIndex);
+                    break;
+                default:
+                    change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                    break;
+            }
+
+            HoldChange(change);
+        }
+
+        /// <summary>
+        /// Keeps the first change of a block as it is. From the second on only a Reset is correct,
+        /// since single events would describe states the list has already left.
+        /// </summary>
+        private void HoldChange(NotifyCollectionChangedEventArgs e)
+        {
+            _pendingChange = _pendingChange == null
+                ? e
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChange == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that opens its own block starts clean.
+            NotifyCollectionChangedEventArgs change = _pendingChange;
+            _pendingChange = null;
+            InvokeCollectionChanged(change);
+        }
+
+        /// <summary>
+        /// Closes one update block of its list; disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateBlock : IDisposable
+        {
+            private ServiceDataScopeList _list;
+
+            public UpdateBlock(ServiceDataScopeList list)
+            {
+                _list = list;
+            }
+
+            public void Dispose()
+            {
+                ServiceDataScopeList list = _list;
+                if (list == null)
+                {
+                    return;
+                }
+
+                _list = null;
+                list.EndUpdate();
+            }
+        }
+
         #endregion CollectionChanged
     }
 }
